Screens and pop-ups left active in the scene while someone works on them are still active when the game starts. Let a designer choose in the inspector which ones start hidden, before SCREENS_SET listeners react. Scenes that choose none must behave as today.

Start copies each screen reference into the model and then sends SCREENS_SET. Nothing in that sequence touches the active state of the objects, so whatever was saved in the scene is what the player gets. Someone who switches on a pop-up to lay it out has to remember to switch it off again before saving. This component already holds the scene's screen references and runs once at startup, so it is a natural home for that choice.

I want an optional array of objects to hide, separate from the individual screen fields. A flag that hides everything would be shorter to set up, but it would also switch off the screen that should be seen first, and this class has no notion of which one that is. The array starts out empty, so a mediator created from code, or one already saved in a scene without the setting, loops over nothing and leaves every screen as it was. An unfilled slot is skipped, because a half-edited list in the inspector should not stop the broadcast.

The order matters. Hiding has to come after the assignments and before SCREENS_SET: if it ran after the broadcast, a listener that opens a listed screen in response would see it closed again at once. The catch is that a component on a hidden screen which registers for SCREENS_SET only in its own Start may not have run yet, and one that unregisters when disabled would miss the message. Whether any listed screen does this still has to be checked when the list is filled in.

Take buyMysteryBox and playerCutlassPromotionalPopUp both saved active. Today both are still active when the message goes out. With only buyMysteryBox listed, it is inactive by then and the other stays active, while model.buyMysteryBox still holds the same object, so menu code that reads screens.buyMysteryBox gets the reference it gets now. A test should pin down that case, an empty list, a list with an empty slot, and a listener that reactivates a listed screen. The comments saying what Start does with the fields need to account for the list too, since it is not copied to the model.

@@ -1,7 +1,8 @@
 /*
  * Hands every screen and pop-up GameObject assigned in the inspector to ScreenModel at startup.
  * Start injects the models and copies each reference into the model property of the same name. It
- * then broadcasts SCREENS_SET and removes only this component.
+ * then hides the screens in hiddenAtStart, broadcasts SCREENS_SET and removes only this
+ * component.
  */
 using UnityEngine;
 using IoC;
@@ -9,7 +10,13 @@
 public class ScreenMediator : MonoBehaviour 
 {
 	/// <summary>
-	/// Start copies each field to the same-named ScreenModel property. A new screen therefore needs
+	/// Optional screens that Start deactivates before it broadcasts SCREENS_SET, so that they can be
+	/// left active in the scene while they are worked on. Empty entries are skipped.
+	/// </summary>
+	public GameObject[] hiddenAtStart = new GameObject[0];
+	
+	/// <summary>
+	/// Start copies each field below to the same-named ScreenModel property. A new screen needs
 	/// a field here, that property and an assignment. A field left empty in the inspector passes
 	/// null to the model.
 	/// </summary>
@@ -112,6 +119,15 @@
 		model.playerCutlassPromotionalPopUp = playerCutlassPromotionalPopUp;
 		model.buyMysteryBox = buyMysteryBox;
 		
+		// Done before the broadcast, so that a screen opened by a SCREENS_SET listener stays open.
+		foreach (GameObject screen in hiddenAtStart)
+		{
+			if (screen != null)
+			{
+				screen.SetActive(false);
+			}
+		}
+		
 		// Sent after every assignment so that SCREENS_SET listeners find every screen reference
 		// already in the model.
 		Messenger.Broadcast("SCREENS_SET");
